The contact block offers only one arrangement that gives each entry its own line, and that one puts the labels in a separate column beside the values. In a narrow part of a template the label column takes width that the numbers and the e-mail address need. The single-line and two-line layouts keep label and value together, but they do not give each entry its own line. Please offer a further layout choice with one entry per line in a single column, where missing entries leave no empty line. The existing layouts must produce exactly what they do now.

The Layout value chooses between builders, and each builder makes a different trade. LayoutMulti is documented as two cells wide and four rows high, with a constant label in cell 0 and the value in cell 1. LayoutSingle puts everything into one cell of a 1×1 table, and LayoutTwoline spreads the same entries over two rows with two cells each. None of them gives one entry per row in a table that is one cell wide.

That gap matters for width. In the four-row arrangement the value can only use what the label column leaves over, and an e-mail address is usually the longest of the four values. LayoutSingle already shows how to avoid a label column: it sets the label as the Prefix of a FormatableStringFragment, so label and value flow together in one cell. What is missing is that treatment combined with one row per entry.

I therefore want a fourth builder, LayoutStacked, with a table of Size(1, 4). Telephone goes in row 0, fax in row 1, mobile in row 2 and e-mail in row 3, always in cell 0. The labels are "Tel: ", "Fax: ", "Mobile: " and "Email: ". I use "Mobile: " rather than the "Mob: " of the two compact layouts, because an entry with its own line has no need for the abbreviation.

Blank values need two separate mechanisms here. HideIfBlank on a fragment probably suppresses the value together with its prefix and suffix, but it works on the fragment and not on the row that holds it. LayoutMulti puts a Condition on the row, built from Part.Designer and the property name. LayoutStacked uses the same kind of row Condition, so that a missing fax number takes its whole row away instead of leaving an empty one.

The e-mail row needs some care, because its value does not come from EmailPropName. The content is a component of ReplyToSenderType, while EmailPropName serves only as the row condition. LayoutStacked follows the same split: the component supplies the link, and the row Condition tests EmailPropName. This makes the present comment on the property names too narrow, since it says that EmailPropName is used only for MultiLine, so that comment has to change too.

Writing the new builder in the style of LayoutSingle would mean a third copy of the same formatting. Today both LayoutSingle and LayoutTwoline repeat, for each of four entries, a cast to FormatableStringFragment followed by assignments to HideIfBlank, Prefix and Suffix. Among the telephone, fax and mobile entries, the only differences between those repetitions are the row, the cell, the property name and the label. Those four things are natural parameters, so I would rather share the code than copy it again.

I split the sharing into AddPrefixedField for the plain properties and AddPrefixedReply for the e-mail component. They differ in how they reach the fragment: AddField returns it directly, whereas the component holds it as the first fragment of its LinkText content. Both then pass the fragment to FormatEntry, which sets the three formatting properties. The helpers take row and cell indexes, so the calls in each builder read like a small map of the table.

The two existing compact layouts must come out unchanged, so I checked the conversion entry by entry. LayoutSingle still adds telephone, fax, mobile and e-mail to row 0, cell 0, in that order. LayoutTwoline still uses cells 0 and 1 of row 0, then cells 0 and 1 of row 1. Both keep "Mob: " as the mobile label and a single space as the suffix, and a failed cast still surfaces as a null dereference when the formatting is applied.

Take a telephone value of 555 0100 with a blank fax. In SingleLine the telephone fragment has the prefix "Tel: " and the suffix " ", which gives "Tel: 555 0100 " both before and after the change. In MultiLine the same number is split into "Tel: " in one cell and 555 0100 in the next. In the new layout, row 0 holds "Tel: 555 0100 " in its only cell, and row 1 is governed by a Condition on FaxPropName, so the blank fax should leave no line behind.

The trailing space is not needed as a separator when each entry stands in its own cell. I keep it anyway, because LayoutTwoline already has it in exactly that situation, and a space at the end of a cell is very unlikely to show. Making the suffix another parameter would complicate every call for no visible gain.

The alternative I considered is to change MultiLine itself to a single column. That would avoid a new choice, but MultiLine is an existing layout, and blocks that use it would lose their aligned value column the next time they were rebuilt. A separate enum member leaves that decision to the template author. Custom is no substitute either, since it keeps whatever rows exist and builds nothing.

The new member needs a stable number, because layout values are probably stored with templates. I give Stacked the explicit value 3, which follows MultiLine and leaves Custom at 9999, so no existing value moves. Today a value of 3 would match no case in the switch, so no builder would run; afterwards it reaches LayoutStacked. A template saved with the new layout and opened by an older build would still hit that older behaviour, which is the usual cost of an added choice. Its description is "Four line, single column", which keeps it distinct from the plain "Four line" in a selection list.

LayoutStacked reads Part.Designer for its conditions, so it relies on the same precondition as LayoutMulti. According to its comment, LayoutFields checks Part and Designer before any builder runs, so no further guard is needed, but that comment should name both builders. The opening comment also counts three fixed arrangements and has to say four. It still has to be checked whether any code elsewhere switches over contactBlockLayout and assumes that the set is closed.

Tests should pin the new layout first: four rows of one cell each, the expected prefix in every row, and a Condition on each row for the matching property name. A second group should fix the output of SingleLine and TwoLine, including entry order, cell positions, the "Mob: " label and the trailing space, because their code is being consolidated. Switching from Stacked to MultiLine and back is also worth a case, to show that no rows from the previous arrangement remain. Finally, an assertion on the numeric values 0, 1, 2, 3 and 9999 would guard against a later reordering of the enum.

@@ -1,6 +1,6 @@
 /*
  * Builds a table-based contact block that shows telephone, fax, mobile and e-mail values from
- * properties of an imprint type named by a subclass. The Layout value picks one of three fixed
+ * properties of an imprint type named by a subclass. The Layout value picks one of four fixed
  * arrangements. LayoutFields clears the rows and rebuilds them, but only when the block has a Part
  * with a Designer and the layout is not Custom. The part constructor and the Layout setter start
  * that rebuild; the parameterless and copy constructors do not.
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Every layout binds its fields to this type and these property names. EmailPropName is
-        /// used only as the MultiLine row condition, because the e-mail value itself comes from the
-        /// ReplyToSenderType component.
+        /// used only as a row condition, in MultiLine and Stacked, because the e-mail value itself
+        /// comes from the ReplyToSenderType component.
         /// </summary>
         protected abstract System.Type ImprintType { get; }
 
@@ -122,29 +122,10 @@
         {
             this.TableSize = new System.Drawing.Size(1, 1);
 
-            FormatableStringFragment format = this.Rows[0].Cells[0].Content.AddField(this.ImprintType, this.TelephonePropName) as FormatableStringFragment;
-            format.HideIfBlank = true;
-            format.Prefix = "Tel: ";
-            format.Suffix = " ";
-
-            FormatableStringFragment format2 = this.Rows[0].Cells[0].Content.AddField(this.ImprintType, this.FaxPropName) as FormatableStringFragment;
-            format2.HideIfBlank = true;
-            format2.Prefix = "Fax: ";
-            format2.Suffix = " ";
-
-            FormatableStringFragment format3 = this.Rows[0].Cells[0].Content.AddField(this.ImprintType, this.MobilePropName) as FormatableStringFragment;
-            format3.HideIfBlank = true;
-            format3.Prefix = "Mob: ";
-            format3.Suffix = " ";
-
-            // The e-mail entry is a ReplyToSenderBase component, not a plain field. Its formatting
-            // goes on the first fragment of its link text, where the ReplyToSenderBase part
-            // constructor adds the address field.
-            var reply = this.Rows[0].Cells[0].Content.AddComponent(this.ReplyToSenderType) as ReplyToSenderBase;
-            FormatableStringFragment format4 = reply.LinkText.Content.Fragments[0] as FormatableStringFragment;
-            format4.HideIfBlank = true;
-            format4.Prefix = "Email: ";
-            format4.Suffix = " ";
+            this.AddPrefixedField(0, 0, this.TelephonePropName, "Tel: ");
+            this.AddPrefixedField(0, 0, this.FaxPropName, "Fax: ");
+            this.AddPrefixedField(0, 0, this.MobilePropName, "Mob: ");
+            this.AddPrefixedReply(0, 0, "Email: ");
         }
 
         /// <summary>
@@ -155,32 +136,17 @@
         {
             this.TableSize = new System.Drawing.Size(2, 2);
 
-            FormatableStringFragment format = this.Rows[0].Cells[0].Content.AddField(this.ImprintType, this.TelephonePropName) as FormatableStringFragment;
-            format.HideIfBlank = true;
-            format.Prefix = "Tel: ";
-            format.Suffix = " ";
-
-            FormatableStringFragment format2 = this.Rows[0].Cells[1].Content.AddField(this.ImprintType, this.FaxPropName) as FormatableStringFragment;
-            format2.HideIfBlank = true;
-            format2.Prefix = "Fax: ";
-            format2.Suffix = " ";
-
-            FormatableStringFragment format3 = this.Rows[1].Cells[0].Content.AddField(this.ImprintType, this.MobilePropName) as FormatableStringFragment;
-            format3.HideIfBlank = true;
-            format3.Prefix = "Mob: ";
-            format3.Suffix = " ";
-
-            var reply = this.Rows[1].Cells[1].Content.AddComponent(this.ReplyToSenderType) as ReplyToSenderBase;
-            FormatableStringFragment format4 = reply.LinkText.Content.Fragments[0] as FormatableStringFragment;
-            format4.HideIfBlank = true;
-            format4.Prefix = "Email: ";
-            format4.Suffix = " ";
-        }
-
-        /// <summary>
-        /// Size(2, 4) is two cells wide and four rows high, and each row pairs a constant label in
-        /// cell 0 with its value in cell 1. Instead of HideIfBlank, each row gets a Condition on
-        /// its property name built from Part.Designer, which is why LayoutFields needs a designer.
+            this.AddPrefixedField(0, 0, this.TelephonePropName, "Tel: ");
+            this.AddPrefixedField(0, 1, this.FaxPropName, "Fax: ");
+            this.AddPrefixedField(1, 0, this.MobilePropName, "Mob: ");
+            this.AddPrefixedReply(1, 1, "Email: ");
+        }
+
+        /// <summary>
+        /// Size(2, 4) is two cells wide and four rows high, where LayoutStacked is one cell wide.
+        /// Each row pairs a constant label in cell 0 with its value in cell 1. Instead of
+        /// HideIfBlank, each row gets a Condition on its property name built from Part.Designer,
+        /// which is why LayoutFields needs a designer.
         /// </summary>
         private void LayoutMulti()
         {
@@ -200,8 +166,49 @@
         }
 
         /// <summary>
-        /// Part and Designer are checked first because LayoutMulti dereferences Part.Designer. Rows
-        /// are cleared before the rebuild so entries from the previous layout do not remain. Custom
+        /// Size(1, 4) is one cell wide and four rows high. Labels are prefixes in the same cell as
+        /// the values, so there is no label column. Each row also gets a Condition on its property
+        /// name, because HideIfBlank alone would leave an empty row behind.
+        /// </summary>
+        private void LayoutStacked()
+        {
+            this.TableSize = new System.Drawing.Size(1, 4);
+            this.AddPrefixedField(0, 0, this.TelephonePropName, "Tel: ");
+            this.Rows[0].Condition = new Condition(this.Part.Designer, this.TelephonePropName);
+            this.AddPrefixedField(1, 0, this.FaxPropName, "Fax: ");
+            this.Rows[1].Condition = new Condition(this.Part.Designer, this.FaxPropName);
+            this.AddPrefixedField(2, 0, this.MobilePropName, "Mobile: ");
+            this.Rows[2].Condition = new Condition(this.Part.Designer, this.MobilePropName);
+            this.AddPrefixedReply(3, 0, "Email: ");
+            this.Rows[3].Condition = new Condition(this.Part.Designer, this.EmailPropName);
+        }
+
+        private void AddPrefixedField(int row, int cell, string propName, string label)
+        {
+            FormatEntry(this.Rows[row].Cells[cell].Content.AddField(this.ImprintType, propName) as FormatableStringFragment, label);
+        }
+
+        /// <summary>
+        /// The e-mail entry is a ReplyToSenderBase component, not a plain field. Its formatting
+        /// goes on the first fragment of its link text, where the ReplyToSenderBase part
+        /// constructor adds the address field.
+        /// </summary>
+        private void AddPrefixedReply(int row, int cell, string label)
+        {
+            var reply = this.Rows[row].Cells[cell].Content.AddComponent(this.ReplyToSenderType) as ReplyToSenderBase;
+            FormatEntry(reply.LinkText.Content.Fragments[0] as FormatableStringFragment, label);
+        }
+
+        private static void FormatEntry(FormatableStringFragment format, string label)
+        {
+            format.HideIfBlank = true;
+            format.Prefix = label;
+            format.Suffix = " ";
+        }
+
+        /// <summary>
+        /// Part and Designer are checked first because LayoutMulti and LayoutStacked dereference
+        /// Part.Designer. Rows are cleared before the rebuild so entries from the previous layout do not remain. Custom
         /// returns before the clear, so the existing rows are kept.
         /// </summary>
         private void LayoutFields()
@@ -231,6 +238,9 @@
                     break;
                 case contactBlockLayout.SingleLine:
                     this.LayoutSingle();
+                    break;
+                case contactBlockLayout.Stacked:
+                    this.LayoutStacked();
                     break;
 
             }
@@ -249,6 +259,8 @@
             TwoLine,
             [Description("Four line")]
             MultiLine,
+            [Description("Four line, single column")]
+            Stacked = 3,
             Custom = 9999
         }
     }
